When a text handed to the EOS request type contract is longer than its EDT allows, the contract keeps a shortened version and says nothing. A confirmation message, description or EOS type can therefore lose its ending with no sign of where that happened. We want a trace warning whenever one of the contract's string values loses text, naming the value, the EDT, the length before and after, and the EOS type concerned. The warning must not contain the text itself, losing only trailing blanks should not count, and reading a value back should not repeat it. Stored and returned values stay as they are.

Each string setter on this contract runs its argument through EdtHelper.GetEdtStringTruncated, assigns the result to the field and returns the field. Five values take this route: the EOS type, the description, the translated text, and the English and Arabic confirmation texts. The existing comment on the EOS type setter says plainly that a longer input is cut rather than rejected. That is a fair policy for a contract, but nothing records that it has been applied.

The confirmation texts are where this hurts most. They are presumably sentences a person is asked to agree to, and both are bounded by the same Str1260 EDT. If the Arabic wording runs past that limit, the consumer receives a sentence that stops in the middle, and the return value looks like any other string. Whoever investigates has to suspect the setup data, the translation, the service and the client in turn, because the one place that knows about the cut keeps quiet.

The information needed for a useful message exists only briefly. Inside the setter, both the supplied string and the stored string are at hand; once the setter returns, the longer one is gone as far as the contract is concerned. So the check has to sit in the setters. Checking in the service that calls newTableFromRecord with the setup record and the Qiwa flag would miss any value set later or filled in by a serializer, and it would need its own knowledge of which EDT bounds which value.

I put the comparison in one private method, traceTruncation, and call it from all five setters straight after the assignment. I considered a helper that does the cutting and the reporting together, which would make each setter a single call. The trouble is the EOS type: such a helper would run before the eosType field is assigned, so a warning about the EOS type itself would carry the previous value, normally an empty string. Reporting after the assignment means the field already holds the stored form, and the message can identify the record in every case where the type is known.

The getters need some thought, because the header comment explains that a parameterless getter calls the setter with the field's current value, so strings are truncated on reads too. A careless warning could then fire on every read. Comparing lengths avoids that: a value already cut to its limit comes back from the helper at the same length, so the second pass finds nothing lost. One long input therefore gives one warning on that contract instance, however many times the value is read. I record this next to the check and in the header, since it is the sort of thing a later change could break without noticing.

Take an Arabic confirmation text of 1300 characters, and suppose the Str1260 limit is 1260, as its name suggests. Under the present lines, confirmationArabic ends up holding 1260 characters, the setter returns them, and nothing else happens. Under the new lines the field and the return value are identical, and a warning says that confirmationArabic was cut from 1300 to 1260 characters by EDT Str1260, followed by the EOS type. Reading the value afterwards passes 1260 characters in and gets 1260 back, so no second warning appears.

Now take a description of "Resignation", which is 11 characters and surely within the Description limit. Today it is stored unchanged. With the check in place the stored length is 11 and the supplied length is 11, so the method returns before tracing anything. Ordinary setup data stays silent, which matters if the warning is to mean something when it does show up.

Two odd inputs deserve care. A null argument has nothing to lose, so the method leaves at once, and a null result is counted as length zero rather than dereferenced. Trailing blanks are the other case: if a string is padded past the limit, or if the helper drops trailing spaces, no readable text goes missing. I therefore compare the stored length with the length of the supplied string after TrimEnd, while the message still reports the full supplied length.

I keep the text out of the message on purpose. The lengths, the contract name and the EDT name are enough to find the setup record and correct it, whereas copying well over a thousand characters of confirmation wording into a trace log would only bury other entries. The EOS type is the exception, because it is the key that tells one record from another. It may be blank in a warning if a serializer happens to set a longer text before the type, and I accept that.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library, written with its full namespace so that no using directive is needed and a similarly named application type cannot get in the way. Throwing or showing a message to the user is out of the question, since inputs that are accepted today have to stay accepted. Where trace output goes is a matter for the host's listeners, and that still has to be checked in the environments where the service runs.

The EDT name is now needed twice in each setter, once for the cut and once for the report. I move the three names into private constants so the two uses cannot drift apart and produce a warning that blames the wrong type. The literal values are the same, so the limits are the same. The serialized member names are untouched, and the names I pass to the warning match them, including the lowercase start of the two confirmation names, so a reader can search the payload for exactly what the log says.

A test should attach a trace listener and set an overlong value through each of the five setters, checking for one warning apiece with the right member name, EDT and lengths. It should then read the value twice and see no further warning, and confirm that the returned string equals what the truncation helper gives. Null, a short string and a string with only surplus trailing blanks should all stay silent. One last case should cut the EOS type itself and find its stored form in the message. The cost to watch is volume: a contract rebuilt for every request repeats its warning until the setup is shortened, which I think is acceptable for a fault that is simple to correct.

@@ -4,7 +4,9 @@
  * construct method and pushes each setting through its parm setter. The Qiwa validation flag is
  * the one value it takes from the caller rather than from the record. Each parm pair shares one
  * field: the parameterless getter calls the setter with the field's current value. As a result,
- * string fields pass through EDT-based truncation on every read as well as every write.
+ * string fields pass through EDT-based truncation on every read as well as every write. A setter
+ * that loses text this way writes a trace warning; reading the shortened value back does not
+ * repeat it.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -52,6 +54,48 @@
         private static SDSEosRequestTypeDC construct()
         {
             return new SDSEosRequestTypeDC();
+        }
+
+        // Names of the EDTs that bound the string values. Each setter uses the same constant for
+        // the truncation and for the warning, so the warning always names the EDT that did the cut.
+        private const string EosTypeEdt = "SDSEosType";
+        private const string DescriptionEdt = "Description";
+        private const string ConfirmationTextEdt = "Str1260";
+
+        /// <summary>
+        /// Writes a trace warning when a string setter kept less text than it was given. Setters
+        /// call it after assigning their field, so the warning carries the EOS type as stored, even
+        /// when the EOS type itself is the value that was cut.
+        /// </summary>
+        /// <param name="_memberName">The serialized contract name of the value.</param>
+        /// <param name="_edtName">The EDT whose length bounds the value.</param>
+        /// <param name="_supplied">The string handed to the setter.</param>
+        /// <param name="_stored">The string the setter kept.</param>
+        private void traceTruncation(string _memberName, string _edtName, string _supplied, string _stored)
+        {
+            if (_supplied == null)
+            {
+                return;
+            }
+
+            int storedLength = _stored == null ? 0 : _stored.Length;
+
+            // Losing only trailing blanks is not reported. The getters pass the stored value back
+            // through the setters; it already fits its EDT, so reads also end here.
+            if (storedLength >= _supplied.TrimEnd().Length)
+            {
+                return;
+            }
+
+            // The text itself is left out: the lengths and the EOS type are enough to find the
+            // setup record, and confirmation texts would flood the log.
+            System.Diagnostics.Trace.TraceWarning(
+                "SDSEosRequestTypeDC: {0} was cut from {1} to {2} characters by EDT {3} (EOS type '{4}').",
+                _memberName,
+                _supplied.Length,
+                storedLength,
+                _edtName,
+                eosType);
         }
 
         /// <summary>
@@ -111,7 +155,8 @@
         {
             // Truncation uses the length of the SDSEosType EDT; a longer input is cut rather than
             // rejected.
-            eosType = EdtHelper.GetEdtStringTruncated(_eosType, "SDSEosType");
+            eosType = EdtHelper.GetEdtStringTruncated(_eosType, EosTypeEdt);
+            this.traceTruncation("EosType", EosTypeEdt, _eosType, eosType);
             return eosType;
         }
 
@@ -123,7 +168,8 @@
         [DataMember("Description")]
         public virtual string parmDescription(string _description)
         {
-            description = EdtHelper.GetEdtStringTruncated(_description, "Description");
+            description = EdtHelper.GetEdtStringTruncated(_description, DescriptionEdt);
+            this.traceTruncation("Description", DescriptionEdt, _description, description);
             return description;
         }
 
@@ -197,7 +243,8 @@
         {
             // Shares the Description EDT length with parmDescription, so both strings are cut to
             // the same limit.
-            translateText = EdtHelper.GetEdtStringTruncated(_translateText, "Description");
+            translateText = EdtHelper.GetEdtStringTruncated(_translateText, DescriptionEdt);
+            this.traceTruncation("TranslateText", DescriptionEdt, _translateText, translateText);
             return translateText;
         }
 
@@ -267,7 +314,8 @@
         {
             // Str1260 is the EDT whose length bounds both confirmation texts, English and Arabic
             // alike.
-            confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
+            confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, ConfirmationTextEdt);
+            this.traceTruncation("confirmationEnglish", ConfirmationTextEdt, _confirmationEnglish, confirmationEnglish);
             return confirmationEnglish;
         }
 
@@ -279,7 +327,8 @@
         [DataMember("confirmationArabic")]
         public virtual string parmConfirmationArabic(string _confirmationArabic)
         {
-            confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
+            confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, ConfirmationTextEdt);
+            this.traceTruncation("confirmationArabic", ConfirmationTextEdt, _confirmationArabic, confirmationArabic);
             return confirmationArabic;
         }
 
